Every post in the A2 server tests goes to the same fixed date, 2024-03-02, and the expected store path is built by a helper that always assumes the suffix "_1". So nothing checks what happens when a second file with the same name is posted on the same day. A second post could overwrite the first. Nothing checks either that a two-digit month and a one-digit day are laid out without padding. The tests should be able to post for another date and expect a later sequence number, and they should cover both cases.

The Post helper calls PostFile with a hard-coded date, new DateTime(2024, 3, 2), and "P01". It asserts success and then builds the expected path: Store/2024/3/2/P01_<base>_1<ext>. Its comment says this is where "report.csv" lands, that month and day are not zero-padded, and that the base name gets "_1" before the extension. The TCP upload test, which does not use Post, repeats the same fixed date and the same literal path.

That leaves two gaps. The date is always 2024-03-02, a one-digit month and a one-digit day. A test can show that 3 is not written as 03. It cannot show that 11 stays 11, or that a date outside March 2024 gets its own folder. The "_1" is also frozen into the helper. That suffix looks like a running number that the service probably picks so that equal names on one day do not collide. No test posts the same name twice, so an overwrite, or a second file that never appears, would go unnoticed.

I want Post to take an optional date and an optional sequence number, keeping today's values as defaults. Existing callers pass only fileId and fileName, so they keep the exact behaviour they have now. I also move the path building into its own small helper, StoreFile(date, fileName, sequence). The TCP test can then use the same rule instead of its own literal, and the rule lives in one place with the worked example in its comment. The fixed date becomes a static PostDate field next to Token, so the default and the TCP test share one value.

I considered the alternative of writing every new case out by hand with a literal path, as the TCP test does today. That copies the naming rule into each test and lets the copies drift apart. The other option, a second Post-like method for dated posts, would duplicate the PostFile call and the result assert. Optional parameters on the existing helper are the smallest step that keeps every current call unchanged.

The new date test deliberately spells out its expected path literally and does not go through StoreFile. Otherwise it would only check the helper against itself. It posts "summary.txt" on 2023-11-05 with Decrypt off. It then reads Store/2023/11/5/P01_summary_1.txt and compares the bytes. A two-digit month must stay "11", and a one-digit day must be "5", not "05". It also asserts that no Store/2024 folder appeared. That holds because each test instance has its own temporary folder, so any 2024 folder could only come from ignoring the date.

The second new test posts two different payloads, 700 and 900 bytes, both as "report.csv" on the default date. The first is expected at P01_report_1.csv and the second at P01_report_2.csv. Each file must still hold its own bytes. Because Data is seeded with the length, the two payloads really differ, so an overwrite would show as a byte mismatch on the first file and not pass unnoticed. That the service numbers the second file 2 is what the "_1" suffix implies. The test pins that down.

As an example of the defaults: Post(id, "report.csv") used to give folder/Store/2024/3/2/P01_report_1.csv. It still does, since date falls back to PostDate and sequence to 1. StoreFile builds the same segments from date.Year, date.Month and date.Day, whose ToString gives "2024", "3" and "2" with no padding. Post(id, "report.csv", sequence: 2) gives folder/Store/2024/3/2/P01_report_2.csv. Post(id, "summary.txt", new DateTime(2023, 11, 5)) gives folder/Store/2023/11/5/P01_summary_1.txt.

Both new tests turn Decrypt off, as DecryptOff_MovesUploadAsIs does. That way they depend only on the move and the naming, not on the key pair. They also do not touch PublicKey.Value, so they never create key files. They use the Set helper, so Dispose clears the setting again and the shared AppSettings state stays clean for the other tests in the collection.

The Post comment that described the path has to move to StoreFile, since that is now where the path is built. Post's own comment gains a sentence on the defaults. No existing assertion is weakened. The TCP test still compares the plain bytes against the 2024/3/2 P01_report_1.csv file, now reached through StoreFile(PostDate, "report.csv", 1). It still asserts that the upload is gone.

@@ -27,6 +27,10 @@
     public class A2ServerTests : IDisposable
     {
         const string Token = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
+        /// <summary>
+        /// The date every post uses unless a test passes its own.
+        /// </summary>
+        static readonly DateTime PostDate = new DateTime(2024, 3, 2);
         static readonly string KeyFolder = TempFolder.Create();
         /// <summary>
         /// A fresh name per process, so the private key written into App_Data cannot collide with a
@@ -114,16 +118,25 @@
 
         /// <summary>
         /// Asserts only the result code and returns the path the file is expected at, without
-        /// checking that it exists, so callers can also assert its absence.
-        /// </summary>
-        string Post(string fileId, string fileName)
-        {
-            service.PostFile(Token, fileId, "P01", fileName, new DateTime(2024, 3, 2), out Result_PostFile result, out string errMsg);
+        /// checking that it exists, so callers can also assert its absence. The date defaults to
+        /// PostDate and the expected sequence number to 1.
+        /// </summary>
+        string Post(string fileId, string fileName, DateTime? date = null, int sequence = 1)
+        {
+            DateTime postDate = date ?? PostDate;
+            service.PostFile(Token, fileId, "P01", fileName, postDate, out Result_PostFile result, out string errMsg);
             Assert.Equal(Result_PostFile.res_pfSuccess, result);
-            // For the fixed date 2024-03-02 and "report.csv" this gives
-            // Store/2024/3/2/P01_report_1.csv: the month and day are not zero-padded, and the base
-            // name gets "P01_" in front and "_1" before the extension.
-            return Path.Combine(folder, "Store", "2024", "3", "2", "P01_" + Path.GetFileNameWithoutExtension(fileName) + "_1" + Path.GetExtension(fileName));
+            return StoreFile(postDate, fileName, sequence);
+        }
+
+        /// <summary>
+        /// For 2024-03-02, "report.csv" and sequence 1 this gives Store/2024/3/2/P01_report_1.csv:
+        /// the month and day are not zero-padded, and the base name gets "P01_" in front and
+        /// "_" plus the sequence number before the extension.
+        /// </summary>
+        string StoreFile(DateTime date, string fileName, int sequence)
+        {
+            return Path.Combine(folder, "Store", date.Year.ToString(), date.Month.ToString(), date.Day.ToString(), "P01_" + Path.GetFileNameWithoutExtension(fileName) + "_" + sequence + Path.GetExtension(fileName));
         }
 
         static byte[] Data(int length)
@@ -152,16 +165,30 @@
                 // binary messages.
                 IEvmeria_A2_Service proxy = CoEvmeria_A2_Service.Create(new BinaryMessage(), new TcpClientChannel("localhost", channel.Port));
                 string fileId = Send(proxy, File.ReadAllBytes(Path.Combine(folder, "upload")), 32768);
-                proxy.PostFile(Token, fileId, "P01", "report.csv", new DateTime(2024, 3, 2), out Result_PostFile result, out string errMsg);
+                proxy.PostFile(Token, fileId, "P01", "report.csv", PostDate, out Result_PostFile result, out string errMsg);
 
                 Assert.Equal(Result_PostFile.res_pfSuccess, result);
-                Assert.Equal(plain, File.ReadAllBytes(Path.Combine(folder, "Store", "2024", "3", "2", "P01_report_1.csv")));
+                Assert.Equal(plain, File.ReadAllBytes(StoreFile(PostDate, "report.csv", 1)));
                 Assert.False(File.Exists(Path.Combine(folder, "Upload", fileId)));
             }
             finally
             {
                 channel.Deactivate();
             }
+        }
+
+        [Fact]
+        public void OtherDate_LandsInItsOwnUnpaddedFolder()
+        {
+            Set("Decrypt", "false");
+            byte[] data = Data(40);
+
+            Post(Send(service, data, 40), "summary.txt", new DateTime(2023, 11, 5));
+
+            // Spelled out rather than built by StoreFile: the two-digit month stays 11 and the
+            // one-digit day is 5, not 05.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "Store", "2023", "11", "5", "P01_summary_1.txt")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Store", "2024")));
         }
 
         [Fact]
@@ -188,6 +215,20 @@
             string storeFile = Post(Send(service, data, 1000), "report.csv");
 
             Assert.Equal(data, File.ReadAllBytes(storeFile));
+        }
+
+        [Fact]
+        public void SameNameTwiceOnOneDay_SecondGetsNextNumber_FirstKept()
+        {
+            Set("Decrypt", "false");
+            // Different lengths give different bytes, so an overwrite would show as a mismatch.
+            byte[] first = Data(700), second = Data(900);
+
+            string firstFile = Post(Send(service, first, 700), "report.csv");
+            string secondFile = Post(Send(service, second, 900), "report.csv", sequence: 2);
+
+            Assert.Equal(first, File.ReadAllBytes(firstFile));
+            Assert.Equal(second, File.ReadAllBytes(secondFile));
         }
 
         [Fact]
